The mercenary row only works when its icon list matches the roster exactly. With fewer icons than mercenaries, or with an empty slot in the list, setting up the viewer throws partway through. With more icons than mercenaries, the leftover icons are still treated as if they stood for someone and can show a capsule. Setting the viewer up twice makes one press count twice.

Icons that can be paired should keep working in all these cases, leftover icons should never show a capsule, and setup mistakes should appear as warnings in the log.

The viewer pairs icons with mercenaries purely by position. Init walks GetAll with a counter, subscribes to mercIcons[i].OnPressed and then initialises the same entry. Nothing compares the counter with the length of mercIcons, and the comment above the loop admits that the indexing throws when there are too few icons. That list is filled by hand through a serialized field, while the roster comes from Mercenaries, so the two can easily drift apart.

Take a roster of five and a row of four. Under the present lines the first four pairs are made, then the counter is 4, mercIcons[4] is outside the list and an ArgumentOutOfRangeException leaves Init. MainMenu calls Init on this viewer, so whatever follows that call in the same method is probably skipped too. One missing icon therefore costs far more than one mercenary's place in the row.

The opposite mismatch is quieter. With a roster of three and a row of four, Init finishes and the fourth icon is never initialised, yet the other loops do not know that. UpdateMercs asks Timers about mercIcon.MercenarieType for every entry, and on the fourth that is whatever value the icon starts with, probably the first member of the enum. The tick then shows a capsule there whenever that answer is false and the timer still has seconds left.

An empty slot is the third form of the same problem. A list that is edited in the inspector can hold an entry with nothing assigned, or one whose object has since been deleted. Init fails when it reaches that entry, provided the roster is long enough to get there. If the roster is shorter, UpdateMercs and the tick loop fail on it instead, and in the coroutine that happens before the check that handles a timer that has run out.

Finally, Init adds a handler each time it runs and never takes one away. A second call leaves every icon with two subscriptions to OnMercPressed, so a single press runs the whole press routine twice. I don't know that anything does this today, but rebinding after the roster changes is a reasonable thing to want, and it belongs to the same question of which icons are bound to what.

All of these come from one missing fact: the viewer does not remember which icons received a mercenary. I want to record that in a private list, boundIcons, filled by Init and consulted by the loops that follow. A plain count would be enough for rows that are too short or too long, but once empty slots are passed over the bound icons no longer sit at the front of mercIcons, so the list says it more directly.

Init first filters mercIcons down to the entries that exist, keeping their order, and then hands them out as it walks the roster. The next icon is always the one at boundIcons.Count, so there is no separate counter to keep in step. When that reaches the number of usable icons, the remaining mercenaries are collected by type rather than indexed. For a row that is complete and matches the roster, the pairing and the order of subscribing and initialising are the same as now.

Running the examples through the new lines: five mercenaries and four icons give four working pairs and one type name held back for a warning, with no exception. Four slots with the second one empty and three mercenaries give three pairs, on the first, third and fourth slots. The present lines stop at the second slot in that case, with only the first icon bound.

I considered having Init reject a bad row with a clearer exception, but a player cannot repair the scene, and the icons that do exist are perfectly usable. Creating the missing icons at run time is another option, but it needs a prefab and a layout decision that this class has no say in. A warning suits the situation: one message counts the empty slots, the other names the mercenary types left without an icon, which is what somebody needs to fix the list.

For repeated setup, Init starts by unsubscribing OnMercPressed from everything in boundIcons and clearing the list. Each icon is added to the list before its handler is attached, so if an icon's own Init throws, the next run still knows about it and detaches it. If a second roster is shorter than the first, the icons no longer used lose their handler. They may keep their earlier picture, since nothing in this change resets how an icon looks.

The tick needs slightly different treatment from UpdateMercs. I don't want it to walk only the bound icons, because today it also switches capsules off on spare ones, and an icon whose capsule is on by default would then stay lit. So it still visits every existing entry and calls setCapsuleExtra, but a capsule can only be on when the icon is bound, dead and there is time left. With thirty seconds remaining, a spare icon whose isAlive is false gets true today and false afterwards.

UpdateMercs can simply walk boundIcons, because an alive flag on an icon without a mercenary has no meaning. One consequence is that calling it before Init now updates no icon, where today it would set flags from types that are not yet assigned. MainMenu calls both, probably with Init first. That order is worth checking, though a later UpdateMercs sets the flags properly in either case.

I leave spare icons on the screen instead of deactivating them. Whether an unused frame should disappear is a layout matter, and someone may have placed it deliberately as a locked-looking slot. Since they get no press handler from this class, they do nothing here when touched, as is the case today. The tooltip on mercIcons states the pairing rule where the list is actually filled in, and the header comment has to mention that the lengths may differ.

Tests should pin down the pairing for rows that are shorter than, equal to and longer than the roster, plus one with an empty slot in the middle, checking which icon received which mercenary and which warning was logged. A second group should cover the capsule: off on a spare icon with time left, on for a bound dead one, and off everywhere at zero seconds. A last case should call Init twice, press once and expect OnMercPressed to run a single time.

@@ -1,6 +1,8 @@
 /*
  * Shows the mercenary roster as a row of icons and opens a detail card when an unlocked one is
- * pressed. Init binds icons to mercenaries, and pressing an icon builds the card, prepares the
+ * pressed. Init binds icons to mercenaries for as long as there are both, so the row and the
+ * roster may differ in length, and it can run again to bind the row afresh. Icons left without a
+ * mercenary are spare and stay inert. Pressing a bound icon builds the card, prepares the
  * arsenal button and registers the Android back handler; closing the card or pressing back tears
  * this down and refreshes the icons. A self-restarting coroutine ticks the shared speed-up timer
  * once per second, and every path that changes timer or alive state stops all coroutines before
@@ -26,6 +28,7 @@
         [SerializeField] private SpeedUpButton speedUpButton;
         [SerializeField] private MercActionsPanel mercActionsPanel;
         [SerializeField] private GoldboxShaker goldboxShaker;
+        [Tooltip("One icon per mercenary, in roster order. Empty slots are passed over.")]
         [SerializeField] private List<MercIcon> mercIcons;
         [SerializeField] private Object mercenarieCardPrefab;
         [SerializeField] private Text speedUpTimerText;
@@ -35,20 +38,69 @@
 
         private Mercenarie.MercType currentMercenarieType;
 
+        // The entries of mercIcons that Init paired with a mercenary. Any other icon is spare, and
+        // its MercenarieType and isAlive must not be relied on.
+        private readonly List<MercIcon> boundIcons = new List<MercIcon>();
+
         private IMenuManager menuManager;
 
         public void Init(IMenuManager manager)
         {
             menuManager = manager;
-            // Icons are paired with mercenaries by position in GetAll order, so mercIcons needs at
-            // least as many entries as there are mercenaries or the indexing throws; any extra
-            // icons stay uninitialised.
-            int i = 0;
+            // A repeated Init starts from a clean row, so no icon ends up with two press handlers.
+            UnbindIcons();
+
+            // Icons are paired with mercenaries in GetAll order, passing over slots that hold no
+            // icon. The shorter side decides how many pairs there are; any extra icons stay
+            // uninitialised.
+            List<MercIcon> usableIcons = mercIcons.Where(icon => icon != null).ToList();
+            List<string> mercsWithoutIcon = new List<string>();
 
             foreach (Mercenarie merc in Singleton<Mercenaries>.Instance.GetAll())
             {
-                mercIcons[i].OnPressed += OnMercPressed;
-                mercIcons[i++].Init(merc, merc.IsUnlocked);
+                if (boundIcons.Count >= usableIcons.Count)
+                {
+                    mercsWithoutIcon.Add(merc.Type.ToString());
+                    continue;
+                }
+
+                MercIcon mercIcon = usableIcons[boundIcons.Count];
+                boundIcons.Add(mercIcon);
+                mercIcon.OnPressed += OnMercPressed;
+                mercIcon.Init(merc, merc.IsUnlocked);
+            }
+
+            WarnAboutIconRow(mercIcons.Count - usableIcons.Count, mercsWithoutIcon);
+        }
+
+        /// <summary>
+        /// Detaches the press handler from every icon bound by an earlier Init and makes all icons
+        /// spare again.
+        /// </summary>
+        private void UnbindIcons()
+        {
+            foreach (MercIcon mercIcon in boundIcons)
+            {
+                mercIcon.OnPressed -= OnMercPressed;
+            }
+
+            boundIcons.Clear();
+        }
+
+        /// <summary>
+        /// Both cases are mistakes in the scene setup that a player cannot fix, so they are only
+        /// logged and the icons that could be bound keep working.
+        /// </summary>
+        private void WarnAboutIconRow(int emptySlots, List<string> mercsWithoutIcon)
+        {
+            if (emptySlots > 0)
+            {
+                Debug.LogWarning("MercenariesListViewer: empty slots in mercIcons: " + emptySlots);
+            }
+
+            if (mercsWithoutIcon.Count > 0)
+            {
+                Debug.LogWarning("MercenariesListViewer: no icon left for: " + string.Join(", ", mercsWithoutIcon.ToArray()));
             }
         }
 
@@ -79,10 +131,17 @@
             int secondsLeft = Singleton<Timers>.Instance.speedTimeLeft;
             Singleton<Timers>.Instance.cacheUpTimeNow();
             // The capsule extra shows only on dead mercenaries and only while the timer still has
-            // time, so all capsules clear when it reaches zero.
+            // time, so all capsules clear when it reaches zero. A spare icon has no mercenary that
+            // could be dead, so its capsule is always switched off.
             foreach (MercIcon mercIcon in this.mercIcons)
             {
-                mercIcon.setCapsuleExtra(!mercIcon.isAlive && secondsLeft > 0);
+                if (mercIcon == null)
+                {
+                    continue;
+                }
+
+                bool isMercDead = boundIcons.Contains(mercIcon) && !mercIcon.isAlive;
+                mercIcon.setCapsuleExtra(isMercDead && secondsLeft > 0);
             }
 
             // Zero or negative means the speed-up has run out: the button stops and the chain ends
@@ -99,12 +158,14 @@
         }
 
         /// <summary>
-        /// Recomputes each icon's alive flag and then restarts the tick loop, so capsule flags are
-        /// rebuilt right away from the new alive values rather than on the next tick.
+        /// Recomputes each bound icon's alive flag and then restarts the tick loop, so capsule
+        /// flags are rebuilt right away from the new alive values rather than on the next tick.
         /// </summary>
         public void UpdateMercs()
         {
-            foreach (MercIcon mercIcon in this.mercIcons) {
+            // Spare icons are left out: no mercenary is paired with them, so looking up their type
+            // would report on somebody the icon does not stand for.
+            foreach (MercIcon mercIcon in boundIcons) {
                 bool isMercAlive = Singleton<Timers>.Instance.isMercAlive(mercIcon.MercenarieType);
                 mercIcon.isAlive = isMercAlive;
             }
